The logic that decides which clear-depth element stays visible repeats itself. The loops that set each element's culling are written out twice, once to draw everything and once to keep only the front-most. The flag that blocks re-entry is cleared at two separate exit points. Any later change to how culling is applied, or to what runs at the end of an adjustment, has to be made in both places, and missing one would leave the elements inconsistent. The method should have a single culling path and a single exit. Its behaviour for callers must stay exactly as it is.

`ActiveTopElement` does two jobs in one long body. It guards against re-entry and against an empty list. Then it either draws every element, while any depth is still negative, or sorts by depth and keeps only index 0 drawn. The two outcomes are written as separate loops over `ACTIVE_LIST`. One sets `cull = false` on everything. The other sets index 0 to `false` and indices 1 and up to `true`. Both answer the same question: which element, if any, is the only visible one?

The second awkwardness is the re-entry flag. `ActiveElementAdjusting` is set to true once and cleared in two places. One clear sits just before the early `return` in the pending branch, the other at the bottom of the method. The early return only exists because the two branches were written as separate tails. So every exit has to remember to clear the flag, and anything added at the end of an adjustment would have to be copied into both branches. The two opening guards also each get their own `if` block, though they lead to the same bare `return`.

I want one culling routine that takes the element to keep visible and treats null as "draw all". The pending state then simply passes null. The resolved state passes the front-most element. With that in place, the method ends in one expression, a conditional that chooses between null and the front-most element, followed by a single reset of the flag. No early return remains inside the adjusting section.

I considered wrapping the adjusting section in try/finally instead. That would also give a single reset point, but it reindents the whole body and does not remove the duplicated loops, which is the real repetition. Once both branches funnel into one call, the straight-line shape already has a single exit, so nothing more is needed for this purpose. I also considered replacing the sort with a linear scan for the maximum. That would change which element wins when two depths are equal, and it would stop reordering `ACTIVE_LIST`. Neither change belongs in a pure simplification, so the same descending sort stays. It only moves into a small helper that returns index 0.

The sort lambda's comment explains why index 0 is the survivor. That explanation moves with the sort into the new helper, so it stays true. The comment on the pending branch about depths being assigned after the canvas rebuild also stays, placed above the single culling call. It now also says that null means everything is drawn. The comment above the `Exists` check, about `LateUpdate` calling back in, remains accurate because `DepthPending` is still assigned in the same place.

For the per-element assignment I compare with `ReferenceEquals` rather than the overloaded `==` on Unity objects. Unity's `==` treats a destroyed object as null. If the chosen element were ever in that state, that would silently turn "show only this one" into "show all". `ReferenceEquals` keeps the meaning of the argument exact. In normal operation an element leaves the list in `OnDisable` before it can be destroyed, so both comparisons agree. The element is culled only when the argument is not null and is not that element, which reproduces both old loops.

Edge cases need care. The empty-list guard still runs before anything touches index 0, so the helper that returns `ACTIVE_LIST[0]` is never called on an empty list. The conditional evaluates the front-most helper only when `DepthPending` is false. So, as before, the list is not sorted while any depth is negative. The order in which `cull` values are written does not change: the chosen element is still written first, at index 0. The final values per element are also identical. A duplicate entry of the same instance cannot arise through the enable and disable lifecycle, so the "exactly one visible" property holds the same way.

Take two enabled instances with depths 5 and 3. Today `DepthPending` is false, and the sort yields 5 then 3. The element at depth 5 gets `cull = false` and the one at 3 gets `cull = true`. Afterwards the same sort runs inside the helper and returns the depth-5 element. The loop then writes `false` for it and `true` for the depth-3 one, the same result. With depths -1 and 4, today `Exists` finds the negative depth and both elements get `cull = false`. Afterwards the conditional passes null, and the loop writes `false` to both. In both cases `DepthPending` and `ActiveElementAdjusting` end in the same states as before.

The flag semantics need one more check. `ActiveElementAdjusting` is protected, so subclasses may read it. It is still true for the whole adjustment and false afterwards on every path. `DepthPending` keeps driving `LateUpdate` exactly as before. The public signature of `ActiveTopElement` is unchanged. The new helpers are private static, so nothing outside the class can depend on them.

A test should enable several instances with assigned depths and assert that only the highest has `cull` false. It should include a negative depth and assert that all are drawn, and that the pending flag makes the next `LateUpdate` re-evaluate. It should also disable the front-most element and assert that the next highest becomes the only visible one.

@@ -54,11 +54,7 @@
 
         public static void ActiveTopElement()
         {
-            if (ActiveElementAdjusting)
-            {
-                return;
-            }
-            if (ACTIVE_LIST.Count == 0)
+            if (ActiveElementAdjusting || ACTIVE_LIST.Count == 0)
             {
                 return;
             }
@@ -66,29 +62,32 @@
             // A negative depth means the instance has not been placed yet. The flag set here makes
             // every instance's LateUpdate call this method again.
             DepthPending = ACTIVE_LIST.Exists(cd => cd.depth < 0);
-            if (DepthPending)
+            // Depths are assigned only after the canvas has been rebuilt; while pending, passing null
+            // draws all and the evaluation runs again later. Otherwise only the front-most stays visible.
+            ApplyCulling(DepthPending ? null : FindFrontMost());
+            ActiveElementAdjusting = false;
+        }
+
+        /// <summary>
+        /// Sorts the active list by descending depth and returns the front-most element.
+        /// </summary>
+        private static UIClearDepth FindFrontMost()
+        {
+            // Index 0 holds the front-most element after sorting, which stays visible while every
+            // other entry is culled.
+            ACTIVE_LIST.Sort((UIClearDepth cd0, UIClearDepth cd1) => cd1.depth.CompareTo(cd0.depth));
+            return ACTIVE_LIST[0];
+        }
+
+        /// <summary>
+        /// Culls every active element except <paramref name="visible"/>. With null, all elements are drawn.
+        /// </summary>
+        private static void ApplyCulling(UIClearDepth visible)
+        {
+            foreach (UIClearDepth cd in ACTIVE_LIST)
             {
-                // Depths are assigned only after the canvas has been rebuilt; draw all and evaluate again later.
-                foreach (UIClearDepth cd in ACTIVE_LIST)
-                {
-                    cd.canvasRenderer.cull = false;
-                }
-                ActiveElementAdjusting = false;
-                return;
+                cd.canvasRenderer.cull = !ReferenceEquals(visible, null) && !ReferenceEquals(cd, visible);
             }
-            ACTIVE_LIST.Sort((UIClearDepth cd0, UIClearDepth cd1) =>
-                {
-                    // Sorts by descending depth, so index 0 holds the front-most element, which
-                    // stays visible while every other entry is culled.
-                    return cd1.depth.CompareTo(cd0.depth);
-                }
-            );
-            ACTIVE_LIST[0].canvasRenderer.cull = false;
-            for (int i = 1; i < ACTIVE_LIST.Count; i++)
-            {
-                ACTIVE_LIST[i].canvasRenderer.cull = true;
-            }
-            ActiveElementAdjusting = false;
         }
     }
 }
